When a registered player leaves the end panel after free parts were added, the scene only switches once the server answers, and nothing limits that wait. The reply to the earlier battle result report can also be mistaken for the reply to the free parts report. Make the longest total wait adjustable in the inspector, ten seconds by default, and leave for the chosen scene when it runs out. The free parts report should go out only after the battle result is answered or the time is up. Further choices during the wait should be ignored. Without free parts to report, leaving stays immediate.

The place where the player can get stuck is HandleBattleEndEvent. When freePartsAdded is true and the user is registered, it stores the choice, subscribes HandleBattleResult2Success and HandleBattleResult2Error, and calls BattleResultStep2. From there the method does nothing more: the switch depends entirely on one of those two handlers being called. If the server handler never raises either event, the player has made a choice and the end panel simply stays. The server handler may have a timeout of its own, which still has to be checked, but this controller sets no bound and offers nobody a way to tune one.

There is a second difficulty that a limit alone would not solve. The battle result report is sent from HandleBattleGameEvent with OnServerSuccess and OnServerError subscribed to the same onSuccess and onError members of the same ServerHandler.instance. The callbacks receive only a Hashtable, and nothing in them checks which request it belongs to. So if the first report is still unanswered when the second goes out, all four handlers are attached and whichever reply comes first goes to both sets.

Take a first report answered with a coin total of 240, arriving just after the player picks Home with free parts added. Under the present lines OnServerSuccess takes the 240, which is right, but HandleBattleResult2Success runs on the same response, removes itself and calls SwitchScenes. The scene changes although the free parts report has had no answer. If that report then fails, the error handler is already gone and the player is told nothing.

The reverse order is worse. If the free parts reply comes first and carries no whole-number coin total, OnServerSuccess still tries to read one from it, and the comment there says that int.Parse throws in that case. That handler was subscribed earlier, so the exception probably stops the rest of the invocation and HandleBattleResult2Success is not reached. Whether that reply includes coins has to be checked against the server, but the controller should not depend on it.

I therefore want the wait to be for the right reply as well as bounded. The new inspector field serverWaitLimit holds the limit in seconds and starts at 10. A coroutine, ReportFreePartsAndLeave, takes one deadline from it, waits while the battle result is pending, sends the free parts report, and waits for that reply against the same deadline. If the report is still pending at the end, the coroutine removes its handlers and switches scene itself.

Sharing one deadline instead of giving each reply its own ten seconds is deliberate. The player feels a single delay, so the number in the inspector should describe that delay. It also removes the mix-up in the expired case. If the first wait runs out, the deadline has passed, so the second loop does not run at all: the free parts are sent, the handlers come off again in the same step, and a late battle result reply finds nothing of this controller to call.

With the limit at 10, suppose the battle result was answered long before and the free parts report never is. Today the panel stays for good. With the new lines the report goes out immediately, because _battleResultPending is false and the coroutine runs straight through to its first yield, and about ten seconds later the scene for the stored choice opens. If the battle result is instead answered two seconds after the choice, the free parts go out on about the next frame and have roughly eight seconds left.

I considered telling replies apart by looking for a coins key in the response. That would build knowledge of the response format into the routing, and an error response probably has no coins in either case, so errors would stay ambiguous. Sending the reports in turn needs only a flag that says whether the first one has been answered. The flag is set before BattleResultStep1 is called, so even a reply raised during that call clears it properly.

The wait uses Time.realtimeSinceStartup, not WaitForSeconds. The latter follows the time scale, so a slowed or paused game would stretch the limit or never reach it. A limit of zero takes its literal meaning: the report is sent and the scene switches at once. I do not want zero to mean unlimited, because that would bring back the hang this is supposed to end.

Waiting in a coroutine makes repeated choices matter more. Today a second BattleEndEvent during the wait with free parts added subscribes the handlers again and sends the report again, and one without them switches immediately under the pending report. The new _leavingBattle flag makes the first choice stand. The user data is still saved before that check, so a repeated event loses no local save. The flag is set only on the waiting path, so the branch without free parts goes directly to SwitchScenes as it does now, even if the battle result is still unanswered.

An error that arrives in time keeps its present route. HandleBattleResult2Error clears the pending flag first, so the coroutine finishes without switching, and the handler goes on to work out its error code and report it. It probably pauses before changing scene so that the message can be read, and that pause comes on top of the limit. I think that is right, since the limit concerns waiting for the server, and I say so in the field's comment.

Each pending flag must fall together with its handlers, otherwise the coroutine could wait for a reply that nobody is listening for. I put the two operations into RemoveBattleResultHandlers and RemoveFreePartsHandlers and use them in all four callbacks, in the coroutine and in OnDestroy. In OnServerSuccess this happens before the coins are read, so a coin value that fails to parse does not leave the battle result marked as pending. Removing a handler that is not attached is harmless in C#, so the coroutine can call the removal without asking first.

What giving up costs is certainty. When the limit expires the free parts have been sent but not confirmed, and a later failure is not shown. The local data is already saved at that point. Whether the request itself outlives the scene change depends on how ServerHandler is hosted; it probably persists across scenes, but that should be confirmed before anyone sets a very short limit.

A test should drive the controller with a server handler whose replies it controls. It should pin that BattleResultStep2 is not called while the battle result is pending and the limit has not run out, that a battle result reply alone does not switch the scene, and that silence leads to exactly one switch to the first choice once the limit passes. It should also cover a reply after expiry causing no second switch, a second choice sending nothing, a zero limit leaving at once, and the case without free parts still switching immediately.

@@ -40,6 +40,14 @@
     public UILabel winLabel;
     public UILabel loseLabel;
 
+    /// <summary>
+    /// Longest time in seconds that leaving the battle may be held up by server replies when free
+    /// parts have to be reported. It covers the battle result and the free parts report together
+    /// and is measured in real time; zero sends the report and leaves at once. The pause after a
+    /// server error comes on top of it.
+    /// </summary>
+    public float serverWaitLimit = 10f;
+
     #endregion
 
     #region Private class variables
@@ -62,10 +70,26 @@
 	#region Private input variables
 
 	/// <summary>
-	/// The choice made on the end panel, kept so the server callbacks can switch to the matching
-	/// scene.
+	/// The choice made on the end panel, kept so the server callbacks, or the wait that ran out,
+	/// can switch to the matching scene.
 	/// </summary>
 	private BattleEndController.BattleEndTypes _battleEndCloseType;
+
+	/// <summary>
+	/// Set once a choice on the end panel has to wait for the server, so that further choices
+	/// neither send the free parts again nor start a second wait.
+	/// </summary>
+	private bool _leavingBattle;
+
+	/// <summary>
+	/// Whether the battle result report is still without a reply.
+	/// </summary>
+	private bool _battleResultPending;
+
+	/// <summary>
+	/// Whether the free parts report is still without a reply.
+	/// </summary>
+	private bool _freePartsPending;
 
     #endregion
 
@@ -330,18 +354,18 @@
 		//Save out data so we can access it again.
 		DataManager.Instance.SaveUserData();
 		
+		// The first choice stands while it is waiting for the server.
+		if(_leavingBattle)
+			return;
+		
 		// Free parts are reported to the server only for registered users; otherwise the scene
 		// switches right away.
 		if(freePartsAdded && DataManager.User.IsRegistered)
 		{
+			_leavingBattle = true;
 			// Stored because the server callbacks receive only the response.
 			_battleEndCloseType = type;
-			ServerHandler serverHandler = ServerHandler.instance;
-			// Whichever of these handlers runs removes both, so each request's callbacks fire
-			// once.
-			serverHandler.onSuccess += HandleBattleResult2Success;
-			serverHandler.onError += HandleBattleResult2Error;
-			serverHandler.BattleResultStep2(DataManager.User.UserID, DataManager.Instance.GetCurrentMission());
+			StartCoroutine(ReportFreePartsAndLeave());
 		}
 		else
 		{
@@ -349,20 +373,72 @@
 		}
 	}
 	
-	void HandleBattleResult2Success(System.Collections.Hashtable response)
-	{
+	/// <summary>
+	/// Reports the free parts once the battle result has been answered, then waits for the reply.
+	/// Both waits share serverWaitLimit; when it runs out the scene switches without a reply.
+	/// </summary>
+	private IEnumerator ReportFreePartsAndLeave()
+	{
+		// Real time is used, so a changed time scale cannot stretch the wait.
+		float deadline = Time.realtimeSinceStartup + serverWaitLimit;
+		
+		// Both reports are answered through the same server events, so the second is held back
+		// until the first is answered or given up. Otherwise one reply would reach the handlers
+		// of both.
+		while(_battleResultPending && Time.realtimeSinceStartup < deadline)
+			yield return null;
+		RemoveBattleResultHandlers();
+		
+		_freePartsPending = true;
+		ServerHandler serverHandler = ServerHandler.instance;
+		// Whichever of these handlers runs removes both, so each request's callbacks fire once.
+		serverHandler.onSuccess += HandleBattleResult2Success;
+		serverHandler.onError += HandleBattleResult2Error;
+		serverHandler.BattleResultStep2(DataManager.User.UserID, DataManager.Instance.GetCurrentMission());
+		
+		while(_freePartsPending && Time.realtimeSinceStartup < deadline)
+			yield return null;
+		
+		// After a reply in time the callbacks take care of the scene switch themselves.
+		if(_freePartsPending)
+		{
+			RemoveFreePartsHandlers();
+			SwitchScenes(_battleEndCloseType);
+		}
+	}
+	
+	/// <summary>
+	/// Stops listening for the battle result reply, whether it arrived or was given up.
+	/// </summary>
+	private void RemoveBattleResultHandlers()
+	{
+		_battleResultPending = false;
+		ServerHandler serverHandler = ServerHandler.instance;
+		serverHandler.onSuccess -= OnServerSuccess;
+		serverHandler.onError -= OnServerError;
+	}
+	
+	/// <summary>
+	/// Stops listening for the free parts reply, whether it arrived or was given up.
+	/// </summary>
+	private void RemoveFreePartsHandlers()
+	{
+		_freePartsPending = false;
 		ServerHandler serverHandler = ServerHandler.instance;
 		serverHandler.onSuccess -= HandleBattleResult2Success;
 		serverHandler.onError -= HandleBattleResult2Error;
+	}
+	
+	void HandleBattleResult2Success(System.Collections.Hashtable response)
+	{
+		RemoveFreePartsHandlers();
 		
 		SwitchScenes(_battleEndCloseType);
 	}
 	
 	void HandleBattleResult2Error(System.Collections.Hashtable response)
 	{
-		ServerHandler serverHandler = ServerHandler.instance;
-		serverHandler.onSuccess -= HandleBattleResult2Success;
-		serverHandler.onError -= HandleBattleResult2Error;
+		RemoveFreePartsHandlers();
 		
 		// The code value is turned into a string whatever its type, and a missing code becomes an
 		// empty string.
@@ -433,6 +509,8 @@
 		DataManager.Instance.SaveUserData();
 
         ServerHandler serverHandler = ServerHandler.instance;
+        // Set before the call, so a reply raised during it already clears the flag.
+        _battleResultPending = true;
         serverHandler.onError += OnServerError;
         serverHandler.onSuccess += OnServerSuccess;
         // Local coins are already updated and saved before this call, so a server error leaves the
@@ -442,9 +520,7 @@
     
     void OnServerSuccess(Hashtable response)
     {
-        ServerHandler serverHandler = ServerHandler.instance;
-        serverHandler.onSuccess -= OnServerSuccess;
-        serverHandler.onError -= OnServerError;
+        RemoveBattleResultHandlers();
 
         // The server's coin total replaces the local one, so a response of 240 sets coins to 240;
         // int.Parse throws if the value is not a whole number.
@@ -454,9 +530,7 @@
     
     void OnServerError(Hashtable response)
     {
-        ServerHandler serverHandler = ServerHandler.instance;
-        serverHandler.onSuccess -= OnServerSuccess;
-        serverHandler.onError -= OnServerError;
+        RemoveBattleResultHandlers();
     }
 
     private void CleanupPanelSpecificEventHandlers(PanelAbstract panel)
@@ -485,11 +559,8 @@
     /// </summary>
     void OnDestroy ()
     {
-        ServerHandler serverHandler = ServerHandler.instance;
-        serverHandler.onSuccess -= HandleBattleResult2Success;
-        serverHandler.onError -= HandleBattleResult2Error;
-        serverHandler.onError -= OnServerError;
-        serverHandler.onSuccess -= OnServerSuccess;
+        RemoveFreePartsHandlers();
+        RemoveBattleResultHandlers();
     }
     
     #endregion
